When the shop backend settings are read, their values are written one at a time into an object that is already cached, through a local whose name is nearly the same as the cache field. That is easy to misread, and a read that breaks off partway leaves a half-filled object behind. We want the cache to hold either the empty settings or the complete ones, with successful reads returning the same values as today.

GetSettings puts an empty object into this._settings first, and the parse callback then fills that object in six separate statements. Each one repeats this._settings on the left and reads from a local called settings on the right, so the cache and the JSON node differ by an underscore. The cause of both problems is that the callback changes the cached object in place: if Version is set and the very next read throws, the field keeps an object with a version and no folders, and the next call on that instance returns it.

An object initializer fits this well. C# evaluates all of its members before the assignment to the field happens, so this._settings changes once, from empty to complete. I considered building a local object and assigning the field only at the end, without the early this._settings = new(). That would change what happens after a failure, because the field would stay null and the file would be read again on the next call. The early assignment therefore stays, and its comment has to say that a successful read replaces the object. I also rename the JSON local to settingsToken, and the comment that mentions it follows.

Take a settings object with version "4.2" and serverDataFolder "data". Both forms give Version 4.2, ServerDataFolder "data" and null for any name that is absent, assuming ValueLazy yields null there, as the existing comment implies. Without a settings object, the version falls back to string.Empty and the Version constructor throws an ArgumentException. It does so now and will do so afterwards, and in both cases the field still holds the empty object, because Version is evaluated first. The results differ only when a read after Version throws: today the version stays behind in the cache, afterwards nothing does.

Callers typically create a controller and use the result of GetSettings directly, so swapping the object during the first call should not affect them. A test should pin down that a complete file fills all six properties, that two calls on one controller return the same reference, and that a missing file still gives a non-null object with null properties. If ValueLazy throws on a value of the wrong shape, which still has to be checked, a case with a valid version and a broken folder entry would cover the partial read.

@@ -45,7 +45,8 @@
         {
             // This is assigned before the file check, so a missing file still yields a settings
             // object with every property null, and the file is not looked up again on this
-            // instance.
+            // instance. A successful read replaces it with the filled object in one assignment, so
+            // a read that fails leaves the empty object in place and never a partly filled one.
             this._settings = new();
 
             FileInfo file = this._shopContext.Project.Context.GlobalFolderEnvironment.FolderStorageManager.ShopFilesFolder
@@ -64,16 +65,19 @@
                              {
                                  JObject rootObject = JObject.Parse(jsonString);
                                  // All values come from the "settings" object. If that object is
-                                 // absent, settings is null and the null-conditional reads below
+                                 // absent, settingsToken is null and the null-conditional reads below
                                  // leave the folder and file name properties null.
-                                 JToken? settings = rootObject["settings"];
+                                 JToken? settingsToken = rootObject["settings"];
 
-                                 this._settings.Version = new Version(settings?["version"].ValueLazy<string>() ?? string.Empty);
-                                 this._settings.ServerDataFolder = settings?["serverDataFolder"].ValueLazy<string>();
-                                 this._settings.ServerCodeFolder = settings?["serverCodeFolder"].ValueLazy<string>();
-                                 this._settings.ServerConfigurationFileName = settings?["serverConfigurationFileName"].ValueLazy<string>();
-                                 this._settings.ServerLocalDatabaseName = settings?["serverLocalDatabaseName"].ValueLazy<string>();
-                                 this._settings.ServerWebDatabaseName = settings?["serverWebDatabaseName"].ValueLazy<string>();
+                                 this._settings = new()
+                                 {
+                                     Version = new Version(settingsToken?["version"].ValueLazy<string>() ?? string.Empty),
+                                     ServerDataFolder = settingsToken?["serverDataFolder"].ValueLazy<string>(),
+                                     ServerCodeFolder = settingsToken?["serverCodeFolder"].ValueLazy<string>(),
+                                     ServerConfigurationFileName = settingsToken?["serverConfigurationFileName"].ValueLazy<string>(),
+                                     ServerLocalDatabaseName = settingsToken?["serverLocalDatabaseName"].ValueLazy<string>(),
+                                     ServerWebDatabaseName = settingsToken?["serverWebDatabaseName"].ValueLazy<string>()
+                                 };
                              });
             }
         }
